Reading the event log can only be limited by the number of entries. A caller that wants, say, the ten newest entries of one kind has to fetch the whole log and sort it out afterwards, because the limit counts every entry, wanted or not. Let callers state which entries they want, with the limit counting only those. Such a search may find little and walk far back, one device read per entry, so callers must also be able to bound how many entries are looked at. Existing calls must return exactly what they return today.

GetLogEntries takes a cancellation token and maxCount, and nothing else. Its summary says what it does: it starts with the last log entry and reads back in time until the first entry or the requested number is reached. The caller has no say in which entries count towards that number, so maxCount really means how far back to go and never how many useful entries to find.

Take a log with indexes 1 to 5 where only entries 2 and 4 carry the message a caller cares about, and let the caller ask for two. Under the present lines the result starts as entry 5, the count is 1, and the walk goes on. Entry 4 is added, the next step finds the count at 2 and stops. The caller gets 5 and 4, only one of which is wanted, and nothing says that entry 2 exists.

The caller can work around this only by passing int.MaxValue and filtering the result, or by guessing a larger number and trying again. Both are wasteful, since the loop steps back one entry per read. Only the loop knows, while it walks, whether it has found enough, so the selection belongs in the loop and not behind it.

I want the condition to be a Predicate over ILogEntry. A fixed set of criteria, such as a list of message IDs, would need a new shape each time somebody wants to select by something else. A predicate leaves that decision to the caller, and System is probably the only namespace it needs, which the file imports already given its use of Guid and Func-like types from there.

For the public surface I prefer a second GetLogEntries to an extra optional parameter on the existing one. The two-argument method keeps its exact signature and hands over with a null filter, so calls and method group conversions keep compiling. In the new method the filter is a required argument, which means that a call with two arguments can only bind to the old form.

The important detail is that filtering must not disturb the navigation. The loop recognises the end of the log by comparing the index of the entry just read with firstIndex, and lastIndex comes from the entry list in the same way. If I filtered the lists before these comparisons, FirstOrDefault on an empty list would give null and the Index access would throw. So the index checks keep working on the unfiltered lists, and only what goes into logEntries passes through the filter.

A filter creates a cost that did not exist before. Today a request for ten entries ends after roughly ten steps. With a filter that matches nothing, the same request walks to the very first entry. The cancellation token is a poor tool for that, because a cancelled walk is not a normal, successful answer. A bound on the number of entries looked at gives the caller a predictable cost and still returns the matches found within it.

That bound interacts with the special case for unlimited reads. When maxCount is int.MaxValue, the first entry is added before the walk begins, and the loop then avoids adding it again. With a bound on the search this would be wrong: the oldest entry could appear in the result although the search never came near it. The early addition therefore has to apply only when neither limit is set, and the loop has to ask whether that early addition was made, not whether maxCount is int.MaxValue.

With a null filter and no search bound, that question has the same answer as the comparison it replaces. The added check against the bound cannot become true in any realistic log either, as the counter would have to reach int.MaxValue. So the old method yields the same entries in the same order, including the first entry sitting directly after the last one in an unlimited read. I keep that order for filtered reads too, and say so in the remarks, because a filtered result that is simply the unfiltered one with entries left out is the easiest to reason about.

Back to the example under the new lines, with a filter for the wanted message and maxCount 2. Entry 5 is rejected and the count is 0. Entry 4 is accepted, entry 3 is rejected, entry 2 is accepted and the count is 2. The next step arrives at entry 1, which ends the walk, and since there is no room left it is not added. The result is 4 and 2. With a search bound of 3, the walk covers 5, 4 and 3 and returns only entry 4.

The entry on which the bound is reached still has to be considered. finished turns true on that step, but the second half of the condition lets the entry in when the first entry was not added early and there is room. That is the same path that today admits the oldest entry of a count-limited read, so it needs no separate branch. A bound of 1 or less means only the last entry is considered, as that one is always read before the walk, and the parameter text should state it.

There is a trap in lazy evaluation. logEntries is a chain of Union calls, and Count enumerates that chain on every step. A deferred Where inside it would call the predicate again and again for entries already judged, and a predicate that keeps state could change its mind between counting and returning. The helper therefore evaluates the matches at once into a list. Without a filter it returns the sequence it was given, so the old path gains no copying.

One existing trait I leave alone: finished is computed before the entry is added, so after the count is met the loop still makes one more step before it stops. It applies to filtered reads as well, and that extra step counts towards the search bound, so the bound is never exceeded. Changing it would alter how existing calls talk to the device, which is a separate question from selecting entries.

Tests should pin down the example above with and without the bound, a filter that matches nothing, and one that matches only the oldest entry, both with a count limit and without any. An unlimited count with a search bound of 2 on five entries should return 5 and 4 and not entry 1. A predicate that counts its calls would guard against repeated evaluation. Finally, the two-argument method should be compared in content and order for a limited and an unlimited read.

@@ -101,10 +101,40 @@
         /// Gets log entries, starting with the last log entry and reading back in time
         /// until the first log entry or the requested number of log entries is reached.
         /// </summary>
-        /// <param name="cancellationToken"></param>
-        /// <param name="maxCount"></param>
-        /// <returns></returns>
-        public async Task<(OperationResult, IEnumerable<ILogEntry>)> GetLogEntries(CancellationToken cancellationToken, int maxCount)
+        /// <param name="cancellationToken">Token used to cancel reading.</param>
+        /// <param name="maxCount">Requested number of log entries, int.MaxValue for all log entries.</param>
+        /// <returns>Result of the operation and the log entries read.</returns>
+        public Task<(OperationResult, IEnumerable<ILogEntry>)> GetLogEntries(CancellationToken cancellationToken, int maxCount)
+        {
+            return GetLogEntries(cancellationToken, maxCount, null);
+        }
+
+        /// <summary>
+        /// Gets the log entries accepted by a filter, starting with the last log entry and reading
+        /// back in time until the first log entry is reached, the requested number of accepted log
+        /// entries is found or the allowed number of log entries has been searched.
+        /// </summary>
+        /// <remarks>
+        /// The accepted entries keep the order they have in an unfiltered read. If neither
+        /// maxCount nor maxEntriesToSearch sets a limit, the first log entry therefore comes
+        /// before the entries between the first and the last one.
+        /// </remarks>
+        /// <param name="cancellationToken">Token used to cancel reading.</param>
+        /// <param name="maxCount">
+        /// Requested number of accepted log entries, int.MaxValue for all of them.
+        /// Entries rejected by the filter are not counted.
+        /// </param>
+        /// <param name="filter">
+        /// Decides whether a log entry is wanted. Null accepts every log entry.
+        /// </param>
+        /// <param name="maxEntriesToSearch">
+        /// Number of log entries to look at, whether accepted or not, int.MaxValue for no limit.
+        /// The last log entry is always looked at, so values below 1 have the same effect as 1.
+        /// The read that determines the first log entry is not counted.
+        /// </param>
+        /// <returns>Result of the operation and the accepted log entries.</returns>
+        public async Task<(OperationResult, IEnumerable<ILogEntry>)> GetLogEntries(CancellationToken cancellationToken, int maxCount,
+            Predicate<ILogEntry> filter, int maxEntriesToSearch = int.MaxValue)
         {
             OperationResult operationResult = new OperationResult(RequestStatus.Success);
             IEnumerable<ILogEntry> logEntries = Enumerable.Empty<ILogEntry>();
@@ -164,26 +194,37 @@
                     return (operationResultLastLogEntry, logEntriesLastLogEntry);
             }
 
-            logEntries = logEntriesLastLogEntry;
+            // Only the collected entries are filtered. The lists read from the device stay as they
+            // are, because the indexes below are needed for rejected entries as well.
+            logEntries = SelectMatching(logEntriesLastLogEntry, filter);
 
             // Both reads succeeded here, so each list holds exactly one entry and FirstOrDefault
             // returns that entry.
             int lastIndex = logEntriesLastLogEntry.FirstOrDefault().Index;
             int firstIndex = logEntriesFirstLogEntry.FirstOrDefault().Index;
 
-            // With no count limit, the first entry is always added. Union also drops an entry
-            // equal to one already held, so a log with a single entry yields it once.
-            if (maxCount == int.MaxValue)
-            {
-                logEntries = logEntries.Union(logEntriesFirstLogEntry);
-            }
+            // With neither a count limit nor a search limit, the walk is sure to cover the whole
+            // log, so the first entry is added here if the filter accepts it. With a search limit
+            // the walk may end before the first entry, which must not show up in the result then.
+            // Union also drops an entry equal to one already held, so a log with a single entry
+            // yields it once.
+            bool firstEntryHandled = maxCount == int.MaxValue && maxEntriesToSearch == int.MaxValue;
+            if (firstEntryHandled)
+            {
+                logEntries = logEntries.Union(SelectMatching(logEntriesFirstLogEntry, filter));
+            }
+
+            // The last entry has been looked at already, whether it was accepted or not.
+            int searchedCount = 1;
 
             // The log holds a single entry when the first and last indexes match, so no backward
             // stepping is needed.
-            bool finished = lastIndex == firstIndex || logEntries.Count() >= maxCount;
-
-            // Steps back one entry per read until the first entry's index is reached, the count is
-            // met, or a read does not succeed.
+            bool finished = lastIndex == firstIndex
+                || logEntries.Count() >= maxCount
+                || searchedCount >= maxEntriesToSearch;
+
+            // Steps back one entry per read until the first entry's index is reached, the count of
+            // accepted entries is met, the search limit is reached, or a read does not succeed.
             while (operationResult.IsSuccess && !finished)
             {
                 (OperationResult operationResultPreviousLogEntry, IEnumerable<ILogEntry> logEntriesPreviousLogEntry) =
@@ -197,13 +238,18 @@
                     break;
                 }
 
-                // Without a count limit the first entry was added by the Union call above, so
-                // reaching its index ends the walk without a duplicate; with a limit it is added
-                // here if there is still room.
-                finished = logEntriesPreviousLogEntry.FirstOrDefault().Index == firstIndex || logEntries.Count() >= maxCount;
-                if (!finished || (maxCount != int.MaxValue && logEntries.Count() < maxCount))
+                searchedCount++;
+
+                // Without any limit the first entry was handled by the Union call above, so
+                // reaching its index ends the walk without a duplicate. With a limit, the entry
+                // that ends the walk, be it the first one or the last one to be searched, is
+                // added here if the filter accepts it and there is still room.
+                finished = logEntriesPreviousLogEntry.FirstOrDefault().Index == firstIndex
+                    || logEntries.Count() >= maxCount
+                    || searchedCount >= maxEntriesToSearch;
+                if (!finished || (!firstEntryHandled && logEntries.Count() < maxCount))
                 {
-                    logEntries = logEntries.Union(logEntriesPreviousLogEntry);
+                    logEntries = logEntries.Union(SelectMatching(logEntriesPreviousLogEntry, filter));
                 }
             }
 
@@ -216,6 +262,24 @@
             }
 
             return (operationResult, logEntries);
+        }
+
+        /// <summary>
+        /// Selects the log entries accepted by a filter.
+        /// </summary>
+        /// <param name="logEntries">Log entries to select from.</param>
+        /// <param name="filter">Decides whether a log entry is wanted. Null accepts every log entry.</param>
+        /// <returns>The accepted log entries, in unchanged order.</returns>
+        private static IEnumerable<ILogEntry> SelectMatching(IEnumerable<ILogEntry> logEntries, Predicate<ILogEntry> filter)
+        {
+            if (filter == null)
+            {
+                return logEntries;
+            }
+
+            // The filter is applied at once. The collected entries are enumerated again for every
+            // count, and a deferred filter would be called anew each time.
+            return logEntries.Where(logEntry => filter(logEntry)).ToList();
         }
 
         /// <summary>
